Job lookups only support exact matches today. A visitor cannot find postings whose address contains a city name, cannot list the postings from a given month, and cannot search by a word that appears somewhere in the name, type, address or description. Any such request gets either nothing or null. The query layer should also offer partial address matches, matches on the start of the posting date, and a multi-word search across all text columns. Characters such as % or _ typed by a user must match literally. Results should be ordered newest first, like the existing list queries.

QueryInfo picks its SQL through a chain of independent `if (type == ...)` tests. "All" selects every row ordered by JobDate descending. "JobId" converts the value to an int and matches one key. "JobName" builds an exact equality on the quoted name. "JobType" builds an exact equality on the quoted type and adds the same descending date order. Any other keyword leaves sqlStr null, and the method returns null.

The business layer passes the caller's type and value straight through to this method, so the DAL's set of keywords is effectively the whole search vocabulary of the application. Every lookup is an equality test. A user who types part of an address or a single word from a description gets an empty list.

I want three new keywords. "JobAddress" matches any posting whose address contains the value. "JobDate" matches postings whose stored date text starts with the value. Because JobDate is kept as a string in both directions, a prefix such as a year, or a year and month written the same way as the stored dates, picks out that period. "Keyword" splits the value into words and requires every word to appear in at least one of JobName, JobType, JobAddress or JobInfo.

All three return several rows, so they should sort like "All" and "JobType" do. I will pull the literal " order by JobDate desc" into a private constant, OrderByDate, and use it in the two existing branches and the three new ones. For the old branches the produced SQL stays byte for byte the same. "All" still yields "select * from JobInfo order by JobDate desc".

The main design question is how user text becomes a LIKE pattern. Quoting alone is not enough, because SqlText.Quote only makes the text a valid string literal; it probably just doubles single quotes. Inside that literal, % and _ stay wildcards, and on some engines [ starts a character class. Suppose someone searches for "100%" or "C_Sharp". The first would match "1000 yuan", and the second would match "CXSharp".

I will add a private static helper, LikePattern. It walks the value character by character and puts an escape character in front of %, _, [ and the escape character itself. It then adds a leading and/or trailing % as asked, quotes the result with SqlText.Quote, and appends an explicit `escape '!'` clause. I pick '!' rather than a backslash so the escape cannot interfere with whatever SqlText.Quote does to backslashes, and so the clause reads the same on any engine that honours the standard ESCAPE syntax. The engine behind BaseHelper still has to be checked for ESCAPE support. Most SQL engines accept it.

The escaping happens before quoting, and the order matters. If I quoted first, a doubled single quote would stay intact either way, since '!' and the wildcards are not quote characters. Escaping first keeps the helper's logic independent of Quote. The wildcards I add myself are never escaped, because they are appended outside the loop.

A second option the code suggests is to fetch everything through the "All" query and filter in memory with string.Contains. That sidesteps wildcard escaping completely. But it reads the whole table for every search and duplicates the row-mapping rules that _queryInfo already owns. Keeping the filtering in SQL matches how every other lookup here works.

For "Keyword", another private static helper, KeywordCondition, splits the value on ordinary spaces, tabs and the ideographic space. Users of this application write Chinese, where a full-width space is a common separator. Empty entries are dropped. Each word becomes a parenthesised OR across the four text columns, and the groups are joined with AND. Each word must therefore appear somewhere, but different words may come from different columns.

If the value is null or only whitespace, there are no words. KeywordCondition then returns null, and the branch produces the plain "All" statement. An empty search box listing everything seems more useful than an empty list, and it is unambiguous because QueryInfo never needs the where clause in that case.

The helpers need StringBuilder, so the file gains `using System.Text;`. The new constants sit beside objHelper with the same nine-space, doc-commented style. The header comment and the new summary on QueryInfo describe the wider keyword set. The existing comment about unknown keywords returning null stays true, and I extend it to name the full list so callers know which strings are valid.

Two worked examples. With type "Keyword" and value "50%_bonus 北京", the current code returns null because the keyword is unknown. The new code produces: select * from JobInfo where (JobName like '%50!%!_bonus%' escape '!' or JobType like '%50!%!_bonus%' escape '!' or JobAddress like '%50!%!_bonus%' escape '!' or JobInfo like '%50!%!_bonus%' escape '!') and (JobName like '%北京%' escape '!' or ...) order by JobDate desc. With type "JobDate" and value "2010-05", the current code also returns null. The new code produces: select * from JobInfo where JobDate like '2010-05%' escape '!' order by JobDate desc.

Edge cases deserve attention. A null value for "JobAddress" becomes the pattern '%%', which matches every row with a non-null address; rows whose address is NULL are not returned, which is normal LIKE behaviour. A null value for "JobDate" becomes '%', with the same caveat. A value containing a single quote, such as "O'Neil", is quoted after escaping and reaches SQL as 'O''Neil'. A value containing '!' becomes '!!' and matches a literal exclamation mark. Existing keywords keep their exact semantics. "JobName" is still an equality test, because callers rely on it to find a single record.

Nothing else in the class changes. _queryInfo maps rows exactly as before. DeleteByJobId, InsertInfo and UpdateByJobId are untouched. QueryInfo keeps its signature, so the business layer's pass-through call still compiles and returns the same results for "All", "JobId", "JobName" and "JobType".

A test should pin down several things. The four old keywords produce the same SQL strings. "Keyword" with blank or null input equals the "All" statement. Each of %, _, [ and ! is escaped exactly once, and the added leading and trailing wildcards are not. A multi-word keyword produces one AND-joined group per word, and the full-width space splits words. "JobDate" adds only a trailing wildcard. An unknown keyword still returns null rather than an empty list.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves job postings in the JobInfo table, turning each row into a JobInfo and building
  * SQL text for lookups, inserts, updates and deletes. QueryInfo chooses a statement by a type
- * keyword and runs it through _queryInfo, which parses the numeric columns and copies the text
+ * keyword, from exact matches on JobId, JobName or JobType to partial matches on JobAddress, a
+ * JobDate prefix or a word search over every text column, and runs it through _queryInfo, which
+ * parses the numeric columns and copies the text
  * columns. Lists are ordered by JobDate, newest text first, rather than by key. The
  * connection-string constructor is the only one that gives the helper a value.
  */
@@ -10,6 +12,7 @@
 using Models;
 using Common;
 using System.Collections.Generic;
+using System.Text;
 namespace DAL
 {
     public class JobInfoDAL
@@ -18,6 +21,14 @@
          /// Null until the connection-string constructor assigns it.
          /// </summary>
          BaseHelper objHelper = null;
+         /// <summary>
+         /// Ordering shared by every query that can return more than one row.
+         /// </summary>
+         private const string OrderByDate = " order by JobDate desc";
+         /// <summary>
+         /// Escape character for LIKE patterns, so %, _ and [ typed by a user match literally.
+         /// </summary>
+         private const char LikeEscape = '!';
         public JobInfoDAL(string connection)
         {
             objHelper = BaseHelper.GetInstance(connection);
@@ -68,14 +79,63 @@
             }
             return jobInfoList;
         }
+        //构造LIKE模式：转义通配符后加引号
+        private static string LikePattern(string value, bool leading, bool trailing)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (leading)
+            {
+                sb.Append('%');
+            }
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c == LikeEscape || c == '%' || c == '_' || c == '[')
+                {
+                    sb.Append(LikeEscape);
+                }
+                sb.Append(c);
+            }
+            if (trailing)
+            {
+                sb.Append('%');
+            }
+            return "'" + SqlText.Quote(sb.ToString()) + "' escape '" + LikeEscape + "'";
+        }
+        //按关键字构造条件：每个词须出现在任一文本列中
+        private static string KeywordCondition(string keywords)
+        {
+            string[] words = (keywords ?? string.Empty).Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string word in words)
+            {
+                string pattern = LikePattern(word, true, true);
+                if (sb.Length > 0)
+                {
+                    sb.Append(" and ");
+                }
+                sb.Append("(JobName like " + pattern + " or JobType like " + pattern +
+                    " or JobAddress like " + pattern + " or JobInfo like " + pattern + ")");
+            }
+            return sb.ToString();
+        }
          //查询实体
+        /// <summary>
+        /// type is one of All, JobId, JobName, JobType (exact matches), JobAddress (address
+        /// contains value), JobDate (stored date text starts with value) or Keyword (every
+        /// space-separated word appears in JobName, JobType, JobAddress or JobInfo). Wildcard
+        /// characters in value are matched literally.
+        /// </summary>
         public List<JobInfo> QueryInfo(string type, string value)
         {
             string sqlStr = null;
             //查询全部
             if (type == "All")
             {
-                sqlStr = "select * from JobInfo order by JobDate desc";
+                sqlStr = "select * from JobInfo" + OrderByDate;
             }
                 //按职位ID查询某一记录
             if (type == "JobId")
@@ -89,15 +149,43 @@
             {
                 sqlStr = "select * from JobInfo where JobName = '" + SqlText.Quote(value) + "'";
             }
+                //按工作地点模糊查询
+            if (type == "JobAddress")
+            {
+                // Any address containing value matches; %, _ and [ in value are literal.
+                sqlStr = "select * from JobInfo where JobAddress like " + LikePattern(value, true, true) + OrderByDate;
+            }
+                //按发布日期前缀查询（如某年或某月）
+            if (type == "JobDate")
+            {
+                // JobDate is stored as text, so this matches the start of the stored form, e.g.
+                // a year or a year and month written the same way.
+                sqlStr = "select * from JobInfo where JobDate like " + LikePattern(value, false, true) + OrderByDate;
+            }
                 //按职位分类查询某一记录
              if (type == "JobType")
             {
                 // Every row with the given JobType is returned, newest JobDate first, like the All
                 // query.
-                sqlStr = "select * from JobInfo where JobType = '" + SqlText.Quote(value) + "' order by JobDate desc";
-            }
-            // An unknown type keyword returns null, so callers must check for null as well as for
-            // an empty list.
+                sqlStr = "select * from JobInfo where JobType = '" + SqlText.Quote(value) + "'" + OrderByDate;
+            }
+                //按关键字查询（名称、分类、地点、描述）
+            if (type == "Keyword")
+            {
+                // Every word must appear in at least one text column; a blank keyword lists
+                // everything like the All query.
+                string condition = KeywordCondition(value);
+                if (condition == null)
+                {
+                    sqlStr = "select * from JobInfo" + OrderByDate;
+                }
+                else
+                {
+                    sqlStr = "select * from JobInfo where " + condition + OrderByDate;
+                }
+            }
+            // A type keyword other than All, JobId, JobName, JobType, JobAddress, JobDate or
+            // Keyword returns null, so callers must check for null as well as for an empty list.
             if (sqlStr == null)
             {
                 return null;
